The connection visual states of the main page are spelled out as bare strings in two separate places: the class attributes that declare them, and the method that picks a state for a connection value. If one copy is renamed and the other is not, the page silently stops switching states. The state selection also spends a whole switch on what is really one two-way choice. The four template part properties are plain wrappers around private fields. The names should come from one source and the boilerplate should shrink, with the page behaving exactly as it does now.

The page tells tooling which states its template must provide through two `TemplateVisualState` attributes, whose names are "StateNotConnected" and "StateConnected" in the group "GroupConnectionStates". `GetState` then returns those same state names as fresh literals, and `UpdateVisualStates` passes the result to `VisualStateManager.GoToState`. Nothing ties the two copies together. A typo or a rename in one of them still compiles, but `GoToState` returns false for an unknown name, so the page would stay stuck in whatever state it last reached. That is the real weakness here. The template part names already avoid this problem: they are `internal const string` fields, and the `TemplatePart` attribute refers to `MainTabControlName` by name instead of repeating the text.

I follow that existing pattern. I add three internal constants next to the part names, one for the group and one for each state, and point both the attributes and `GetState` at them. Attribute arguments accept constants from the class they decorate, which the `TemplatePart` line already proves, so this compiles in the file's own style. I keep the constants internal like their neighbours and do not make them public, so the surface other assemblies see does not change.

Inside `GetState`, the switch has a `Connected` case, a `NotConnected` case and a `default` case, and the last two return the same string. The logic is therefore "Connected gives StateConnected, anything else gives StateNotConnected", and a single conditional expression says exactly that. The comment above it already describes this mapping, including the point that an unknown enum value shows as not connected, so it stays accurate and I keep it. I considered keeping the switch for future states. But a third state would also need a new attribute and new template XAML, and whoever adds it would have to touch this method anyway. The conditional is the honest shape of the current rule.

The four template part properties, `MainTabControl`, `ElementLoginControl`, `ElementMainControl` and `ElementSideControl`, each have a private backing field and a getter and setter that do nothing else. Automatic properties with public get and set give the same members with the same types and accessibility, and they let the four fields go. The fields are private and only these accessors touch them, so nothing else can depend on them. Callers that read or assign these properties, including `OnApplyTemplate` and the focus handler, keep working unchanged.

Here are some example inputs. With `ConnectionState` set to `ConnectionStates.Connected`, the current switch returns "StateConnected", and the new expression returns `StateConnectedName`, which has the same value "StateConnected". With `NotConnected`, both return "StateNotConnected". With an out-of-range cast such as `(ConnectionStates)5`, the current code falls to `default` and returns "StateNotConnected". The new code fails the equality test and also returns "StateNotConnected". `GoToState` is still called with `false`, so transitions stay immediate.

I am deliberately leaving some things alone. The order in which `OnApplyTemplate` looks up the parts stays the same, as do the null checks and the `GotFocus` subscription. The default value of `ConnectionStateProperty` and its change callback also stay, and so does the `-1` reset of the side menu. The string values of every constant equal today's literals. So the control template in the theme resources, which probably names its states "StateConnected" and "StateNotConnected" in "GroupConnectionStates", needs no change. I do not add `TemplatePart` attributes for the login, main and side parts, even though they would use the same constant pattern. That declares new contract to designers and is a separate decision.

A test should pin the mapping through the public surface. It should create the page with a template that defines both states, set `ConnectionState` to each enum value and to an undefined value, and check which state the group reports as current. A second, cheap check is to read the `TemplateVisualStateAttribute` instances off the type by reflection and assert that their names equal the internal constants. That catches any future drift between the declaration and the code that uses it.

Overall, the literals collapse into one definition per name, a redundant branch disappears, and about two dozen lines of field boilerplate become four automatic properties. Observable behaviour is identical for every input.

@@ -20,8 +20,8 @@
     /// template is expected to provide.
     /// </summary>
     [TemplatePart(Name = MainTabControlName, Type = typeof(TabControl))]
-    [TemplateVisualState(Name = "StateNotConnected", GroupName = "GroupConnectionStates")]
-    [TemplateVisualState(Name = "StateConnected", GroupName = "GroupConnectionStates")]
+    [TemplateVisualState(Name = StateNotConnectedName, GroupName = GroupConnectionStatesName)]
+    [TemplateVisualState(Name = StateConnectedName, GroupName = GroupConnectionStatesName)]
     public class MainPage : Control
     {
         internal const string MainTabControlName = "MainTabControl";
@@ -29,10 +29,9 @@
         internal const string ElementMainControlName = "ElementMainControl";
         internal const string ElementSideControlName = "ElementSideControl";
 
-        private TabControl _mainTabControl;
-        private LoginControl _elementLoginControl;
-        private MainControl _elementMainControl;
-        private SideControl _elementSideControl;
+        internal const string GroupConnectionStatesName = "GroupConnectionStates";
+        internal const string StateNotConnectedName = "StateNotConnected";
+        internal const string StateConnectedName = "StateConnected";
 
         public ConnectionStates ConnectionState
         {
@@ -98,39 +97,15 @@
         {
             // Every value other than Connected maps to StateNotConnected, so for example an
             // unknown enum value shows as not connected.
-            switch (state)
-            {
-                case ConnectionStates.Connected:
-                    return "StateConnected";
-                case ConnectionStates.NotConnected:
-                    return "StateNotConnected";
-                default:
-                    return "StateNotConnected";
-            }
+            return state == ConnectionStates.Connected ? StateConnectedName : StateNotConnectedName;
         }
 
-        public TabControl MainTabControl
-        {
-            get { return this._mainTabControl; }
-            set { this._mainTabControl = value; }
-        }
+        public TabControl MainTabControl { get; set; }
 
-        public LoginControl ElementLoginControl
-        {
-            get { return this._elementLoginControl; }
-            set { this._elementLoginControl = value; }
-        }
+        public LoginControl ElementLoginControl { get; set; }
 
-        public MainControl ElementMainControl
-        {
-            get { return _elementMainControl; }
-            set { _elementMainControl = value; }
-        }
+        public MainControl ElementMainControl { get; set; }
 
-        public SideControl ElementSideControl
-        {
-            get { return _elementSideControl; }
-            set { _elementSideControl = value; }
-        }
+        public SideControl ElementSideControl { get; set; }
     }
 }
